The IDE can leave the report editor and the form designer on screen together, each showing a different source. Asking for the designer on a report source opens the report editor but leaves a previously opened form designer up, and F_Show_designer still reads true. Asking for it on any other source leaves an open report editor up beside the designer. Opening either editor should put the other one away, and F_Show_designer should read false once the report editor has been opened. The report toggle itself, and hiding the designer on request, should work as they do now.

M_show_form_designer serves two editors through one entry point. It asks the current source for its base class. If that is "{Report}", it works on the report editor as a toggle and never reads X_Show. For any other source it stores X_Show in F_Show_designer, then opens or hides the form designer accordingly. Each path handles its own editor correctly, but neither knows that the other editor exists.

That is the cause of the problem. The report path creates its editor if needed, calls M_Show and hands it the current source, and nothing there mentions F_Designer or F_Show_designer. The designer path is the mirror image: it creates, shows and opens the form, and never looks at F_Report_editor. Whatever was opened for the earlier source simply stays up, although the user has moved on to a source of a different kind.

Take a concrete case. The user opens the designer on an ordinary source with X_Show true, so F_Show_designer is true. They then move to a source whose base class is "{Report}" and ask again, with the report editor hidden. Today the report editor is shown and loaded, the designer still displays the earlier form, and F_Show_designer remains true. With the new code the report editor ends up shown and loaded, the designer gets M_Hide, and F_Show_designer is false.

The opposite order fails the same way. Suppose the report editor is visible, the current source is not a report, and X_Show is true. Today F_Show_designer becomes true and the designer opens, while the report editor keeps its old report on screen. With the new code the flag is written in the same way, but the visible report editor is hidden just before the designer is shown, so only the designer remains of the two.

The flag deserves as much attention as the windows. If I hid the designer for a report but left F_Show_designer true, the IDE would claim that a hidden designer is on show. Any command that passes the negated flag would then send false the next time, and the user would have to ask twice to get the designer back. I have not confirmed that such a command exists, but a flag that contradicts the screen is wrong anyway, so opening the report editor clears it together with the hide.

I give each editor its own private method that does the whole opening: create on first use, put the other editor away, show, load. The alternative is to leave the creation code inline and drop one hide call into each branch. That would work, but the branches are already deeply nested, and the rule that one editor replaces the other would sit buried among reference assignments. With two methods of the same shape the rule is easy to see in both directions, and M_show_form_designer is left with the decision only.

The creation sequence must not change while it moves. The IDE takes the new editor through Object_assign_hard, the links to F_Screen_ and the IDE go through Object_assign_weak, and CONSTRUCT comes last, once both links are set. I carry those statements over in the same order, along with the comment that explains them. M_show_form_designer pins the object for the whole call, and both new methods run inside that call, so they need no pin of their own; a short comment should say so, because someone might later call them from elsewhere.

I put the hide after creation and before M_Show. If creating or constructing the replacement throws, the old editor is still there and the user has not lost the one that worked. Hiding after M_Show would put both on screen for a moment, which is the very state I want to avoid. Loading still comes after showing, as it does today.

Editors that were never created need some thought. A report may be opened before any designer exists, and then F_Designer is none when M_Hide is called on it. The false branch of the flag already calls M_Hide on the designer with no check, so I rely on the same behaviour. For the report editor I ask M_Visible first, as the toggle already does before it has checked whether the editor exists; that way a hidden or missing report editor is left alone.

Some things I deliberately leave as they are. A request with X_Show false on an ordinary source is about the designer only, so a report editor that happens to be open stays open, and a comment in that branch records the choice. Hiding the report editor by asking a second time does not bring the designer back, since the user would have to ask for it on the right source anyway. The diagram viewer shows a file path rather than the current source, so it has no part in this rule. Nor do I make the toggle notice that a visible report editor holds a different report: that requires a reliable comparison of sources, and I would want to study how they are held before trusting one.

The signature of M_show_form_designer stays the same, so callers going through the IDE's Do property need no change. What they can notice is the other editor disappearing and the flag reading false after a report opens. Hiding an editor is an action the IDE already performs, so I expect unsaved work to be treated as it is on an ordinary hide, though that should be checked in both editors, along with any other reader of F_Show_designer.

A test should walk both orders: designer then report, with the designer hidden and F_Show_designer false at the end; report then designer, with the report editor no longer visible and the flag true. It should also open a report with no designer ever created, toggle the report editor off again, and send false on an ordinary source while a report editor is open, expecting that editor to remain visible. The opening comment needs to state the new rule too, since it describes how the two editors respond to a request.

@@ -3,8 +3,9 @@
  * source, and a diagram viewer for a file path. Each editor is created on first use, held by a
  * hard reference from the IDE, given weak links back to the screen and the IDE, and then
  * constructed. For sources whose base class is "{Report}", the designer call toggles the report
- * editor and ignores its flag. Other sources follow the flag. The diagram viewer skips reloading
- * when asked for the path it already shows visibly.
+ * editor and ignores its flag. Other sources follow the flag. Opening either of these two editors
+ * hides the other one. The diagram viewer is independent of both, and skips reloading when asked
+ * for the path it already shows visibly.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,26 @@
             THIS.Do.M_message(X_Text);
         }
         
+        // Opens the report editor on the current source in place of the form designer. Relies on the
+        // pin that M_show_form_designer holds on this object.
+        private void M_switch_to_report_editor()
+        {
+            if (AL4_system.Is_none(THIS.F_Report_editor))
+            {
+                // The IDE owns the new editor through a hard reference, while the editor's screen
+                // and IDE links are weak. CONSTRUCT runs only after both links are set.
+                AL4_object.Object_assign_hard(ref ((C_Ide_al4)THIS.hard_link.Obj.write).F_Report_editor, C_Report_editor.New().Obj);
+                AL4_object.Object_assign_weak(ref ((C_Report_editor)THIS.F_Report_editor.Obj.write).F_Screen_, THIS.F_Screen_.Obj);
+                AL4_object.Object_assign_weak(ref ((C_Report_editor)THIS.F_Report_editor.Obj.write).F_Ide_, THIS);
+                ((C_Report_editor)THIS.F_Report_editor.Obj).Do.CONSTRUCT();
+            }
+            // The flag is cleared with the hide, so it never claims a designer that is put away.
+            ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_designer = false;
+            ((C_Designer)THIS.F_Designer.Obj).Do.M_Hide();
+            ((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Show();
+            ((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Open_report(THIS.Do.M_Current_source());
+        }
+        
         public virtual void M_show_form_designer(Boolean X_Show)
         {
             string WHAT_X = "";
@@ -36,23 +57,13 @@
             {
                 WHAT_X = ((C_Ide_source)THIS.Do.M_Current_source().Obj).Do.M_Base_class();
                 // Report sources take a separate path that never reads X_Show: the report editor
-                // is shown and loaded when hidden, and hidden when visible.
+                // is shown and loaded when hidden, and hidden when visible. Showing it puts the
+                // form designer away.
                 if ("{Report}".Equals(WHAT_X))
                 {
                     if (!((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Visible())
                     {
-                        if (AL4_system.Is_none(THIS.F_Report_editor))
-                        {
-                            // The IDE owns the new editor through a hard reference, while the
-                            // editor's screen and IDE links are weak. CONSTRUCT runs only after
-                            // both links are set.
-                            AL4_object.Object_assign_hard(ref ((C_Ide_al4)THIS.hard_link.Obj.write).F_Report_editor, C_Report_editor.New().Obj);
-                            AL4_object.Object_assign_weak(ref ((C_Report_editor)THIS.F_Report_editor.Obj.write).F_Screen_, THIS.F_Screen_.Obj);
-                            AL4_object.Object_assign_weak(ref ((C_Report_editor)THIS.F_Report_editor.Obj.write).F_Ide_, THIS);
-                            ((C_Report_editor)THIS.F_Report_editor.Obj).Do.CONSTRUCT();
-                        }
-                        ((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Show();
-                        ((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Open_report(THIS.Do.M_Current_source());
+                        M_switch_to_report_editor();
                     }
                     else
                     {
@@ -63,22 +74,34 @@
                 ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_designer = X_Show;
                 if (THIS.F_Show_designer)
                 {
-                    if (AL4_system.Is_none(THIS.F_Designer))
-                    {
-                        AL4_object.Object_assign_hard(ref ((C_Ide_al4)THIS.hard_link.Obj.write).F_Designer, C_Designer.New().Obj);
-                        AL4_object.Object_assign_weak(ref ((C_Designer)THIS.F_Designer.Obj.write).F_Screen_, THIS.F_Screen_.Obj);
-                        AL4_object.Object_assign_weak(ref ((C_Designer)THIS.F_Designer.Obj.write).F_Ide_, THIS);
-                        ((C_Designer)THIS.F_Designer.Obj).Do.CONSTRUCT();
-                    }
-                    ((C_Designer)THIS.F_Designer.Obj).Do.M_Show();
-                    ((C_Designer)THIS.F_Designer.Obj).Do.M_Open_form(THIS.Do.M_Current_source());
+                    M_switch_to_form_designer();
                 }
                 else
                 {
+                    // Only the designer is hidden here; an open report editor stays as it is.
                     ((C_Designer)THIS.F_Designer.Obj).Do.M_Hide();
                 }
             }
             finally { THIS.hard_link.Ref_dec_hard(); }
+        }
+        
+        // Opens the form designer on the current source in place of the report editor. Relies on the
+        // pin that M_show_form_designer holds on this object.
+        private void M_switch_to_form_designer()
+        {
+            if (AL4_system.Is_none(THIS.F_Designer))
+            {
+                AL4_object.Object_assign_hard(ref ((C_Ide_al4)THIS.hard_link.Obj.write).F_Designer, C_Designer.New().Obj);
+                AL4_object.Object_assign_weak(ref ((C_Designer)THIS.F_Designer.Obj.write).F_Screen_, THIS.F_Screen_.Obj);
+                AL4_object.Object_assign_weak(ref ((C_Designer)THIS.F_Designer.Obj.write).F_Ide_, THIS);
+                ((C_Designer)THIS.F_Designer.Obj).Do.CONSTRUCT();
+            }
+            if (((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Visible())
+            {
+                ((C_Report_editor)THIS.F_Report_editor.Obj).Do.M_Hide();
+            }
+            ((C_Designer)THIS.F_Designer.Obj).Do.M_Show();
+            ((C_Designer)THIS.F_Designer.Obj).Do.M_Open_form(THIS.Do.M_Current_source());
         }
         
         public virtual void M_view_diagram(String X_Path)
